Updating a client has two problems. First, if the name is valid but the address is null, the name is already overwritten before the exception is thrown. A failed update therefore leaves the client half-changed, and that state can later be saved. Second, every update stamps the update time, even when the submitted values are the same as the stored ones after trimming. Deactivating an already inactive client, by contrast, leaves the timestamp alone. An update should check all its arguments before touching the client, and it should record a change only when something actually differs.

Today `Atualizar` validates and assigns in one pass. `Nome = Require(nome, nameof(nome))` runs first, and only then does `Endereco = endereco ?? throw new ArgumentNullException(nameof(endereco))` check the address. If a caller passes a good name and a null address, `Nome` already holds the new trimmed value when the `ArgumentNullException` escapes. The entity is tracked by the context through the `Clientes` set, so a caller that catches the exception and goes on to save other work could persist a name the user never confirmed. The constructor does not have this problem in any way that matters, because a throwing constructor leaves no object behind. `Atualizar` mutates a live instance, so its ordering is a real bug.

The second problem is in how `AtualizadoEm` is stamped. The comment inside `Atualizar` says plainly that it stamps on every call. `Desativar`, right below it, deliberately returns early when `Ativo` is already false, so repeated calls keep the timestamp. These two paths disagree about what "updated" means. The application service probably calls `Atualizar` with whatever the form submits, so simply saving an unchanged client moves its update time. That makes the timestamp useless for telling whether data really changed.

Both problems come from the same shape: assigning fields directly while validating them. I will normalise every argument into locals first. That means `Require` for the name, the null check for the address, and `NullIfEmpty` for the four optional strings. Only after all of them succeed do I compare them with the current state. The order of the checks stays the same, name first and then address, so the exception a caller sees for a given bad input does not change. Only the side effect before it goes away.

For the comparison I use ordinal string equality on the already normalised values. Comparing the raw arguments would treat " Acme " as different from the stored "Acme", even though `Require` would store exactly the same thing. Case-insensitive comparison would be wrong too, because changing "acme" to "Acme" is a real edit the user expects to see recorded. `ativo` is compared directly against `Ativo`. A call that only reactivates a client therefore still counts as a change, and so does one that only deactivates it.

The address needs more thought. `Endereco` is a value object, and it may well have value equality. I would rather not depend on that, though, because a plain reference comparison would never match an instance rebuilt from a request against the one loaded from the database. The program reads `Logradouro`, `Numero`, `Complemento`, `Bairro`, `Municipio` and `Cep` off it, so I compare those six members with `Equals(object, object)`. That works whatever their types are, as long as they define equality sensibly, which probably holds for a municipality value as well. A `ReferenceEquals` shortcut covers the case where the caller passes back the very same instance. A null guard on the current address protects against an entity whose `Endereco` has not been materialised, and in that case the call counts as a change.

When nothing differs, `Atualizar` returns without assigning anything. In particular it keeps the existing `Endereco` instance rather than swapping in an equal one, which avoids needless change tracking on the owned address. When something differs, all fields are assigned exactly as before and `MarcarAtualizado` runs once. The comment inside `Atualizar` that claims a stamp on every call becomes false and must be rewritten. The file header, which says `Atualizar` and `Desativar` stamp the update time, also needs to say that this happens only on real changes and that `Atualizar` validates before assigning.

Two examples. Take a client with `Nome` "Acme", active, and some address. Calling `Atualizar(" Acme ", sameAddress, null, null, null, null, true)` today leaves `Nome` as "Acme" but stamps `AtualizadoEm`. With the new lines, every normalised value matches, so the method returns and the timestamp stays. Now call `Atualizar("Beta", null, ...)` on the same client. Today the `ArgumentNullException` is thrown with `Nome` already set to "Beta". With the new lines, the same exception is thrown and `Nome` is still "Acme".

Edge cases are mostly about normalisation symmetry. A stored null `Email` with an incoming "   " normalises to null and compares equal. A stored "x" with an incoming " x " also compares equal. Changing only the phone, or only the address's `Cep`, still stamps. Callers need nothing new: the signature, exceptions and messages are unchanged, and the only observable difference is that no-op updates stop touching the timestamp and failed updates stop leaking partial writes.

Tests should pin down several behaviours. An invalid address after a valid new name leaves `Nome` untouched. A whitespace-only variation of the current data does not change `AtualizadoEm`. Each single-field change, including toggling `ativo` in both directions, does stamp it. An address rebuilt as a new instance with identical members counts as unchanged.

@@ -2,7 +2,9 @@
  * Holds a client with its federal document, name, address and optional contact fields. The
  * constructor and Atualizar normalise in the same way: the name is required and trimmed, the
  * address must be non-null, and each optional string is trimmed or set to null when blank.
- * Atualizar and Desativar stamp the update time through the base class.
+ * Atualizar checks every argument before assigning any of them, so a failed call leaves the
+ * client untouched. Atualizar and Desativar stamp the update time through the base class, but
+ * only when the call actually changes something.
  */
 using Veldatec.Nfse.Domain.Common;
 using Veldatec.Nfse.Domain.Enums;
@@ -42,14 +44,26 @@
     public void Atualizar(string nome, Endereco endereco, string? nomeFantasia, string? inscricaoMunicipal,
         string? email, string? telefone, bool ativo)
     {
-        Nome = Require(nome, nameof(nome));
-        Endereco = endereco ?? throw new ArgumentNullException(nameof(endereco));
-        NomeFantasia = NullIfEmpty(nomeFantasia);
-        InscricaoMunicipal = NullIfEmpty(inscricaoMunicipal);
-        Email = NullIfEmpty(email);
-        Telefone = NullIfEmpty(telefone);
-        // Unlike Desativar, this can also reactivate the client, and it stamps AtualizadoEm on
-        // every call.
+        var novoNome = Require(nome, nameof(nome));
+        var novoEndereco = endereco ?? throw new ArgumentNullException(nameof(endereco));
+        var novoNomeFantasia = NullIfEmpty(nomeFantasia);
+        var novaInscricaoMunicipal = NullIfEmpty(inscricaoMunicipal);
+        var novoEmail = NullIfEmpty(email);
+        var novoTelefone = NullIfEmpty(telefone);
+
+        // Everything is validated before anything is assigned. Like Desativar, a call that changes
+        // nothing returns without stamping AtualizadoEm.
+        if (!HouveAlteracao(novoNome, novoEndereco, novoNomeFantasia, novaInscricaoMunicipal, novoEmail,
+                novoTelefone, ativo))
+            return;
+
+        Nome = novoNome;
+        Endereco = novoEndereco;
+        NomeFantasia = novoNomeFantasia;
+        InscricaoMunicipal = novaInscricaoMunicipal;
+        Email = novoEmail;
+        Telefone = novoTelefone;
+        // Unlike Desativar, this can also reactivate the client.
         Ativo = ativo;
         MarcarAtualizado();
     }
@@ -62,6 +76,30 @@
         Ativo = false;
         MarcarAtualizado();
     }
+
+    /// <summary>
+    /// Compares already normalised values with the current state, so " Nome " against a stored
+    /// "Nome" is not a change.
+    /// </summary>
+    private bool HouveAlteracao(string nome, Endereco endereco, string? nomeFantasia, string? inscricaoMunicipal,
+        string? email, string? telefone, bool ativo) =>
+        !string.Equals(Nome, nome, StringComparison.Ordinal)
+        || !MesmoEndereco(Endereco, endereco)
+        || !string.Equals(NomeFantasia, nomeFantasia, StringComparison.Ordinal)
+        || !string.Equals(InscricaoMunicipal, inscricaoMunicipal, StringComparison.Ordinal)
+        || !string.Equals(Email, email, StringComparison.Ordinal)
+        || !string.Equals(Telefone, telefone, StringComparison.Ordinal)
+        || Ativo != ativo;
+
+    private static bool MesmoEndereco(Endereco? atual, Endereco novo) =>
+        ReferenceEquals(atual, novo)
+        || (atual is not null
+            && Equals(atual.Logradouro, novo.Logradouro)
+            && Equals(atual.Numero, novo.Numero)
+            && Equals(atual.Complemento, novo.Complemento)
+            && Equals(atual.Bairro, novo.Bairro)
+            && Equals(atual.Municipio, novo.Municipio)
+            && Equals(atual.Cep, novo.Cep));
 
     /// <summary>
     /// Throws when the value is null or whitespace. Otherwise it returns the trimmed value, so "
